Aligning a pipe point to a section that has no catalog profile, or a profile without outer P-lines, currently fails with an unhelpful exception. It should be reported as an unsuccessful adjustment, with a warning naming the section and the pipe point's element, so users know what to correct.

The section branch looks up the profile with GetProfileOrNull and immediately silences the possible null with the null-forgiving operator before reading PLines. That operator only quiets the compiler, so a section without a profile ends in a NullReferenceException that says nothing about which section is at fault. A profile that exists but yields no outer P-lines is the neighbouring gap: MinimumBy then has nothing to choose from, and what follows probably throws as well, though that depends on how MinimumBy treats an empty sequence.

The method already has an answer for this kind of situation. Its summary says it returns false when there is no tubing line or no wall face, so a section with nothing to align to belongs in the same group. I prefer that to throwing an exception with a better text, because a Try method should not raise for a foreseeable gap in the catalog data. Returning false silently would hide the reason, hence a warning that names both the section and the pipe point's element.

I gather the outer P-lines into a list first, letting a missing profile give null, and test for null and empty together. Both causes mean the same to the user, and one message can truthfully cover them. The check comes before the point is placed on the tubing, so a refused adjustment leaves it where it was. The summary has to mention the new false case too. Callers that ignore the result would now continue where they used to get an exception, so they still have to be checked.

For a section whose profile lookup gives null, the present code throws at PLines; the new code warns and returns false. For a section with four outer P-lines, both versions pick the one whose connection direction has the smallest angle to bestPLineDirection. A test should pin down the null profile, the empty set of outer P-lines, the unmoved point in both cases, and the unchanged choice for an ordinary section.

@@ -68,9 +68,9 @@
         }
 
         /// <summary>
-        /// Returns false when the point has no tubing line or no wall face is found. Otherwise it
-        /// returns true, also when the element is neither a section nor a wall and nothing is
-        /// moved.
+        /// Returns false when the point has no tubing line, when a section has no profile with an
+        /// outer P-line, or when no wall face is found. Otherwise it returns true, also when the
+        /// element is neither a section nor a wall and nothing is moved.
         /// </summary>
         public static bool TryAdjustPipePointCentrally(IPipePoint pipePoint, IAddinElement element,
             IPosition hintPosition)
@@ -94,8 +94,17 @@
                 // Direction from the section centerline towards the tubing; the outer P-line whose
                 // connection direction has the smallest angle to it is the one facing the pipe.
                 var bestPLineDirection = outerPoint.AsDirectionTo(innerPoint);
-                var bestPLine = ProfileProvider.GetProfileOrNull(section)!.PLines.GetAllOuter()
+                var outerPLines = ProfileProvider.GetProfileOrNull(section)?.PLines.GetAllOuter()
                     .Select(p => section.PLines[p])
+                    .ToList();
+                if (outerPLines == null || outerPLines.Count == 0)
+                {
+                    DravarixLog.Warning(
+                        $"Could not align `{pipePoint.Element}` to section `{section}`, because the section has no profile with an outer P-line. Please check the profile of the section or select another one.");
+                    return false;
+                }
+
+                var bestPLine = outerPLines
                     .MinimumBy(p => bestPLineDirection.Angle(p.ConnectionDirection));
                 var position = bestPLine.ToUnboundedLine().NearestPointTo(projectedPoint);
                 // The point is placed on the tubing nearest the chosen P-line and rotated towards
